When a user confirms privacy options and there is no earlier configuration at all, the choice is reported as a standalone privacy change, and nothing is saved for that user. An earlier configuration that exists but holds no options is reported and saved as an onboarding choice, although both situations mean the same thing: nothing was chosen before. A first choice made without any earlier configuration should be tracked as ManageOptions and saved like the other onboarding results. Changes to options that already exist, and accept and decline, should keep behaving as they do now.

The fault is in how HandlePrivacyConfigurationChanged picks its action string for ManageOptions and ConfirmOptions. It asks whether OldPrivacyConfiguration?.ConfigurationOptions.Length equals 0, answers "ManageOptions" if so, and "StandalonePrivacy" otherwise. The null-conditional shows that a missing old configuration is an expected input, yet the result for that input lands on the wrong side.

The mechanism is the lifted comparison. When OldPrivacyConfiguration is null, the whole left side becomes a null integer, and a null integer compared with 0 is false. So "there was no configuration" is treated like "there was a configuration with options in it". The comment above the expression describes exactly that outcome, so the behaviour is at least known, but I see no reason in the code for wanting it.

The consequence is larger than a wrong name in an analytics event. Further down, the handler calls SavePrivacyData only when the action is not "StandalonePrivacy". A misclassified first choice is therefore tracked under the wrong name and also never written as the user's record. Whoever reads that record later probably finds nothing, or finds an older one, although the user did make a choice.

Take a concrete case: ButtonType is ConfirmOptions, OldPrivacyConfiguration is null, and the new selections have the integer value 3. Today the comparison is false, the action is "StandalonePrivacy", TrackPrivacyEvent receives "3" and "StandalonePrivacy", and SavePrivacyData is skipped. With the new lines the earlier option count is 0, the action is "ManageOptions", TrackPrivacyEvent receives "3" and "ManageOptions", and SavePrivacyData runs with the same two values.

For contrast, take the same click with an old configuration that holds two options. Today 2 is not 0, so the action is "StandalonePrivacy" and nothing is saved. Under the new lines the count is 2, which is greater than zero, so the action is again "StandalonePrivacy" and the save is still skipped. An old configuration with an empty option list gives "ManageOptions" before and after.

The smallest repair would be to put ?? 0 into the existing ternary and leave everything else alone. It would work, but the expression would still hide the question it answers. I prefer to ask that question by name: HasPreviousOptions counts the earlier options, takes a missing configuration as a count of zero, and returns whether the count is above zero. The null case then has one stated meaning instead of falling out of operator rules.

I also considered leaving the action alone and only widening the save condition so that it looks at the old configuration as well. That would get the record written, but the record and the tracked event would still say "StandalonePrivacy" for a first choice. It would also mean two places each deciding what counts as a first choice, which is how they drift apart. Correcting the classification fixes both effects at once, because the save already depends on it.

The mapping from button type to action moves into GetConfigurationChangeAction, with the new question asked in its ManageOptions and ConfirmOptions branch. The handler is then left with the order of work: find the action, track, and perhaps save. AcceptAll still gives "AcceptBtnClicked", DeclineAll still gives "DeclineBtnClicked", and every other button type gives an empty string, so the IsNullOrWhiteSpace check keeps skipping them as it does now.

The save condition compares against the same text that the classification produces, so these two must agree for the fix to hold. At present both spell out "StandalonePrivacy" separately. I give that string and "ManageOptions" a constant each, with the values unchanged, and use the first both where it is produced and where it is tested. A typo in either place can then no longer turn into a silent change in what is saved.

The argument order stays as it is. The handler passes the label first and the action second, both to TrackPrivacyEvent and to SavePrivacyData, while the latter names its parameters action and label. That looks odd, but existing records and whatever receives the events may rest on it. It is a separate question from which choice counts as the first one, so I do not touch it here.

There is one effect to be aware of. SavePrivacyData replaces the previous record, as its summary says, so a first choice with no old configuration now overwrites whatever was stored. For a real first choice that is the wanted result. If the sender of the event also passes null when it merely fails to load an old configuration, a later change would be recorded as a first one. That is probably rare, but the code that raises the event still has to be checked for it.

A new configuration that is null is a different matter. The label is read straight from NewPrivacyConfiguration, and the comment there says it is assumed to be non-null, unlike the old one. I keep that assumption, since this work is about the meaning of the old value. Likewise an old configuration whose ConfigurationOptions is itself null fails on Length today, and it fails in the same way in the new helper.

For the rest of the program little moves. The module registers PrivacyAnalyticsHandler for IPrivacyAnalyticsHandler in the container, and the signature of the public handler stays the same, so that registration is unaffected. The new methods are private and static because they work only on the event arguments. Comments need care too: the one describing null as standalone would become false and goes away, and the summaries now state which choices are saved.

Tests should pin the three states of the old configuration for both ManageOptions and ConfirmOptions: null, empty, and holding at least one option. The first two should track "ManageOptions" and open the registry key for a write, and the third should track "StandalonePrivacy" and leave the registry alone. I would add AcceptAll and DeclineAll with a null old configuration to show that they are independent of it, and a Back click to show that nothing is tracked. The null row is the one that fails on the present code.

@@ -30,6 +30,11 @@
         }
         #region Event Handlers
 
+        /// <summary>
+        /// Marks analytics as initialized, then tracks the changes the user made. Accept, decline and
+        /// a first set of options are also saved for the current user; a change to options that
+        /// already existed is only tracked.
+        /// </summary>
         public void HandlePrivacyConfigurationChanged(PrivacyConfigurationChangedEventArgs privacyConfigurationChangedEventArgs) {
             this.LogInfo($"ConfigurationChangeReason: {privacyConfigurationChangedEventArgs.ConfigurationChangeReason} ButtonType: {privacyConfigurationChangedEventArgs.ButtonType} UserEventSource: {privacyConfigurationChangedEventArgs.UserEventSource}");
             // Written on every call, including non-user changes, so the flag is set as soon as any
@@ -40,29 +45,8 @@
                 return;
             }
 
-            var action = string.Empty;
-            // Button types not listed here, such as Learn or Back, leave action empty, so the
-            // tracking block below is skipped.
-            switch (privacyConfigurationChangedEventArgs.ButtonType) {
-                case OnboardingButtonType.ManageOptions:
-                case OnboardingButtonType.ConfirmOptions:
-                    {
-                        // ManageOptions is chosen only when an old configuration exists and has no
-                        // options. A null old configuration makes the null-conditional yield null,
-                        // which does not equal 0, so it falls to StandalonePrivacy, as does an old
-                        // configuration that already has options.
-                        action = privacyConfigurationChangedEventArgs.OldPrivacyConfiguration?.ConfigurationOptions.Length == 0
-                            ? "ManageOptions"
-                            : "StandalonePrivacy";
-                    }
-                    break;
-                case OnboardingButtonType.AcceptAll:
-                    action = "AcceptBtnClicked";
-                    break;
-                case OnboardingButtonType.DeclineAll:
-                    action = "DeclineBtnClicked";
-                    break;
-            }
+            // Empty for button types that are not tracked, so the block below is skipped for them.
+            var action = GetConfigurationChangeAction(privacyConfigurationChangedEventArgs);
 
             if (!string.IsNullOrWhiteSpace(action)) {
                 // The label is the integer value of the new ConfigurationOptionSelections flags;
@@ -70,9 +54,9 @@
                 var label = ((int)privacyConfigurationChangedEventArgs.NewPrivacyConfiguration.ConfigurationOptionSelections).ToString();
                 this.LogInfo($"TrackPrivacyEvent called. action: {label} and label: {action}");
                 _analyticsService.TrackPrivacyEvent(label, action);
-                // StandalonePrivacy changes are tracked but not written to the registry; accept,
-                // decline and ManageOptions results are also saved.
-                if (action != "StandalonePrivacy") {
+                // Changes to options that already existed are tracked but not written to the
+                // registry; accept, decline and a first set of options are also saved.
+                if (action != STANDALONE_PRIVACY_ACTION) {
                     SavePrivacyData(label, action);
                 }
             }
@@ -112,6 +96,37 @@
         }
         #endregion
         #region Event Handling Helpers
+
+        /// <summary>
+        /// Maps a configuration change to its event action. Button types that are not tracked, such
+        /// as Learn or Back, give an empty string.
+        /// </summary>
+        private static string GetConfigurationChangeAction(PrivacyConfigurationChangedEventArgs privacyConfigurationChangedEventArgs) {
+            switch (privacyConfigurationChangedEventArgs.ButtonType) {
+                case OnboardingButtonType.ManageOptions:
+                case OnboardingButtonType.ConfirmOptions:
+                    // The same buttons serve a first choice and a later change; only the options
+                    // that existed before tell the two apart.
+                    return HasPreviousOptions(privacyConfigurationChangedEventArgs)
+                        ? STANDALONE_PRIVACY_ACTION
+                        : MANAGE_OPTIONS_ACTION;
+                case OnboardingButtonType.AcceptAll:
+                    return "AcceptBtnClicked";
+                case OnboardingButtonType.DeclineAll:
+                    return "DeclineBtnClicked";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user had any options before this change. A missing old configuration
+        /// counts as having none, the same as one with an empty option list.
+        /// </summary>
+        private static bool HasPreviousOptions(PrivacyConfigurationChangedEventArgs privacyConfigurationChangedEventArgs) {
+            var previousOptionCount = privacyConfigurationChangedEventArgs.OldPrivacyConfiguration?.ConfigurationOptions.Length ?? 0;
+            return previousOptionCount > 0;
+        }
 
         /// <summary>
         /// Tracks only accept and decline clicks, with the action taken from the button type and
@@ -186,7 +201,8 @@
         /// <summary>
         /// Serializes a record with the current UTC time and the category Onboarding to JSON, then
         /// stores it. Because the registry value name is fixed, each call replaces the previous
-        /// record.
+        /// record. It is used for accept, decline and a first set of options, but not for a change to
+        /// options that already existed.
         /// </summary>
         private void SavePrivacyData(string action, string label) {
             var privacyEventData = JsonConvert.SerializeObject(new PrivacyEventData() {
@@ -217,6 +233,14 @@
         /// </summary>
         private static string ANALYTICS_INITIALIZED => "AnalyticsInitialized";
         private const string PRIVACY_EVENT_DATA = "PrivacyEventData";
+        /// <summary>
+        /// Action for a first set of options, chosen when no options existed before.
+        /// </summary>
+        private const string MANAGE_OPTIONS_ACTION = "ManageOptions";
+        /// <summary>
+        /// Action for a change to options that already existed; it is tracked but never saved.
+        /// </summary>
+        private const string STANDALONE_PRIVACY_ACTION = "StandalonePrivacy";
 
         #endregion
     }
